Loading a dataset already has awaitable forms that accept a stream, but saving does not. A dataset can only be written to a file name, and the call blocks until it is done. Reading a plain file by name blocks as well, and a zipped load still deserializes on the caller's thread once unzipping is finished. Callers should be able to write a dataset, plain or zipped, to a stream they own, and to await every load and save without their thread doing the serializing. Existing methods, file formats and results must stay as they are.

The class is lopsided. On the load side there are awaitable methods that take a stream, plain or zipped. On the save side, Save and SaveZipped are both void and both take a string fileName. A caller who wants the bytes in a response body, a database field or a memory buffer has to save to a path, open that path and clean up afterwards. A caller on a user-interface thread has to wrap the save in a task without help from this class.

The pieces for a plain stream save are already here. SerializeToStream returns a stream, and its comment says both implementations rewind it to position 0. Today that stream is only passed to ZipUtilNative.ZipStream together with a file name. Copying it to a stream the caller supplies needs no new hook, so the protobuf and XML serializers that derive from this class keep compiling untouched. I prefer that to a fourth abstract method, which would force a change on every subclass to produce bytes the base class can already obtain.

SaveToStreamAsync therefore runs SerializeToStream through Task.Run and awaits CopyToAsync into the target. Suppose the serialized form is 10 bytes and the caller passes an empty MemoryStream. Under the present lines there is no method to hand that stream to. Under the new ones it ends up holding those 10 bytes, with its position at 10. I do not rewind the target, because it may not be seekable and the caller may want to append more. A caller who reads the same buffer straight back has to set the position to 0 first, so the comment says where the target is left.

The zipped form is harder, because ZipStream is given a file name here and not an output stream. One way out is to build the archive in this class with the framework's own compression types. I decide against it. The class would then hold a second opinion about the archive layout, and it would have to match whatever ZipUtilNative expects when it unzips. Going through SaveZipped with a temporary file keeps one producer of the format, at the price of some disk traffic.

For the temporary path I combine Path.GetTempPath with Path.GetRandomFileName rather than calling Path.GetTempFileName. The latter creates an empty file at once, and I do not want to depend on how ZipStream treats a target that already exists. The file is deleted in a finally block, so a failing copy does not leave it behind. File.Delete accepts a missing file without complaint, which covers a failure that happens before anything is written.

Two things about ZipStream still have to be checked. It is probably synchronous, since its unzipping partner carries the Async suffix and it does not, and the temporary file must be complete and closed when SaveZipped returns. It may also derive the entry name inside the archive from the file name, in which case the entry gets a random name. That is probably harmless for loading, but the round trip should prove it.

Null handling follows what the class does already. SaveToStreamAsync checks both arguments and throws ArgumentNullException with the parameter name. SaveZippedToStreamAsync checks only the target itself, because SaveZipped rejects a null dataset under the same parameter name, dataDefinition. With a null dataset and a valid stream, the exception surfaces from the awaited task, no temporary file comes into being, and nothing is written to the target.

LoadAsync, SaveAsync and SaveZippedAsync are thin on purpose. Each runs its blocking counterpart through Task.Run, so validation and results have one home and cannot drift apart. The consequence is that a bad argument shows up in the returned task and not at the call itself. That is how the class's async methods already behave, so a caller who awaits sees nothing unusual.

The zipped load needs a correction to fit the same promise. LoadFromZippedStreamAsync awaits the unzipping and then calls Deserialize directly. When it is awaited from a user-interface thread, execution normally resumes on that thread, and the whole parse runs there. Passing unZippedStream to LoadFromStreamAsync instead moves the parse to the thread pool. For one and the same archive the returned Dataset has the same content either way. What differs is the thread that builds it.

The word await matters in that line. Returning the task without awaiting would leave the using block at once and dispose unZippedStream while Deserialize is still reading it. With the await inside the block, the stream lives until the parse is over. An exception from Deserialize also still reaches the caller as its own type, because await unwraps it.

Moving work to another thread puts an obligation on callers: the dataset must not be modified while a save is in flight, or the output may mix old and new state. A defensive copy would avoid that, but it would cost memory on large datasets and nothing here offers a copy, so I state the rule in comments. SaveToStreamAsync also disposes the stream it gets from SerializeToStream, so that hook must return a fresh stream on every call. An in-memory stream built per call probably satisfies this in both serializers already, and the summary on the hook should spell it out. The overview at the top of the file should mention the new stream paths too.

Tests should run a round trip for both serializers: save to a MemoryStream, rewind, load with the matching stream method and compare the datasets, once plain and once zipped. They should also pin down that the target is still writable after the save, that a target which throws on write leaves no temporary file behind, and that a null target gives ArgumentNullException naming targetStream. For the zipped load, a small test subclass can record the thread on which Deserialize runs and hold the parse back briefly, which shows that the unzipped stream is still open while it is being read.

@@ -4,6 +4,9 @@
  * opened as a stream, and a zipped file or stream is first unzipped by ZipUtilNative. Save hands
  * the file name straight to Serialize. SaveZipped instead takes an in-memory stream from
  * SerializeToStream and passes it to ZipUtilNative.ZipStream along with the target name.
+ * SaveToStreamAsync copies such an in-memory stream to a stream of the caller, while
+ * SaveZippedToStreamAsync goes through a temporary file, because ZipStream is given a file name.
+ * The Async methods do their serializing and deserializing on a thread-pool thread.
  */
 using System;
 using System.IO;
@@ -35,13 +38,20 @@
             }
         }
 
+        public Task<Dataset> LoadAsync(string dataDefinitionFile)
+        {
+            // A null or missing path is reported through the returned task, not at the call.
+            return Task.Run(() => Load(dataDefinitionFile));
+        }
+
         protected abstract Dataset Deserialize(Stream dataDefinitionStream);
 
         protected abstract void Serialize(Dataset dataset, string fileName);
 
         /// <summary>
         /// Both implementations rewind the returned stream to position 0, so SaveZipped can zip it
-        /// from the first byte.
+        /// and SaveToStreamAsync can copy it from the first byte. Every call must return a new
+        /// stream, because SaveToStreamAsync disposes the one it gets.
         /// </summary>
         protected abstract Stream SerializeToStream(Dataset dataset);
 
@@ -76,7 +86,27 @@
             // caller.
             using (var unZippedStream = await ZipUtilNative.UnZipStreamAsync(zippedDataDefinitionStream))
             {
-                return Deserialize(unZippedStream);
+                // Awaiting inside the using block keeps the unzipped stream open until the
+                // thread-pool thread has finished reading it.
+                return await LoadFromStreamAsync(unZippedStream);
+            }
+        }
+
+        public async Task SaveToStreamAsync(Dataset dataDefinition, Stream targetStream)
+        {
+            if (dataDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(dataDefinition));
+            }
+            if (targetStream == null)
+            {
+                throw new ArgumentNullException(nameof(targetStream));
+            }
+            // The dataset is read on a thread-pool thread, so the caller must not change it until
+            // the task completes. The target stays open, positioned after the written bytes.
+            using (var serializedStream = await Task.Run(() => SerializeToStream(dataDefinition)))
+            {
+                await serializedStream.CopyToAsync(targetStream);
             }
         }
 
@@ -93,6 +123,36 @@
             ZipUtilNative.ZipStream(SerializeToStream(dataDefinition), fileName);
         }
 
+        public Task SaveZippedAsync(Dataset dataDefinition, string fileName)
+        {
+            // The caller must not change the dataset until the task completes.
+            return Task.Run(() => SaveZipped(dataDefinition, fileName));
+        }
+
+        public async Task SaveZippedToStreamAsync(Dataset dataDefinition, Stream targetStream)
+        {
+            if (targetStream == null)
+            {
+                throw new ArgumentNullException(nameof(targetStream));
+            }
+            // Going through SaveZipped keeps the archive identical in format to a zipped file. As
+            // in SaveToStreamAsync, the target stays open and the dataset must not change meanwhile.
+            string temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                await SaveZippedAsync(dataDefinition, temporaryFile);
+                using (var zippedStream = File.OpenRead(temporaryFile))
+                {
+                    await zippedStream.CopyToAsync(targetStream);
+                }
+            }
+            finally
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(temporaryFile);
+            }
+        }
+
         public void Save(Dataset dataDefinition, string fileName)
         {
             if (dataDefinition == null)
@@ -106,5 +166,11 @@
 
             Serialize(dataDefinition, fileName);
         }
+
+        public Task SaveAsync(Dataset dataDefinition, string fileName)
+        {
+            // The caller must not change the dataset until the task completes.
+            return Task.Run(() => Save(dataDefinition, fileName));
+        }
     }
 }
